Filling the exam grid, either for a chosen term and subject or from a saved template, sends a separate database query for every row just to show the exam's name. On a slow connection the form gets slower with each exam listed. Make loading several exams take a small, fixed number of queries, with the same names, values and row order on screen.

Both places that fill the grid follow the same pattern. One query brings back all the exam rows, and then the loop calls DataAccess.ExecVal for each of them to turn the stored exam reference into its description. The database work therefore grows with the number of rows, and each lookup is probably a full round trip. GetRec is the path that matters most, since it reloads the grid for the chosen term and subject; Tname_SelectedIndexChanged repeats the cost for templates.

I want to read the descriptions once per load and resolve the names in memory. A join would be the obvious alternative, but GetRec reads its rows through App.TransName while the descriptions come from App.SchoolName, so a join would have to span two databases and would tie the code to how they are hosted. Keeping the names in a field for the life of the form would save still more, but a description changed elsewhere would then show stale text. Reading them afresh on each load avoids that. The table of exam definitions is probably short, so fetching two columns of it should be cheap.

Fetching the whole list is wasteful when there is little to resolve. With no rows or a single row I skip it and leave the existing single lookup to do the job, so those loads cost exactly what they cost today. The same lookup also serves any reference the list does not contain, so an exam whose definition is gone still gets whatever ExecVal returns for it now. It covers a reference that the two tables render as different text too: that row is merely slower, not wrong. If a reference appears twice in the list, I keep the first description, which is probably what ExecVal does as well.

Take a subject with eight exams, all defined. Today the row query is followed by eight description queries, nine in total; afterwards it is followed by one, two in total. For a template holding references 3, 5 and 3, the present loop asks three times, including twice for 3, while the new one asks once and fills the same three names in the same order. If 5 has no definition, the template costs one list query plus one fallback query, and that cell gets the same value as before.

The other cells keep their assignments, including the App.AdjustDate call on the date, and the template query keeps its order by serial. The main window creates the form with new Exams(), and that still works because everything I add is private. A test should count queries for zero, one and several rows, and compare all the cells for a list that includes a repeated reference and an undefined one. One thing still has to be checked: that ExecQuary and ExecVal return a description as identical text, for instance with the same treatment of trailing spaces.

@@ -7,6 +7,7 @@
  * into the grid or saved from it, and every query result is read from index 1, skipping index 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -254,13 +255,14 @@
                 dbo = DataAccess.ExecQuary("select exam,maxd,mind,per,exdate,comment from "+Table+" where reference=" + Term.Ref + " and certificate=" + Term.Type + " and semister=" + Term.Serial + " and subject=" + Sub.Ref+ " and secd="+section, App.TransName);
 
                 var line = 0;
+                var names = ExamNames(dbo.Count - 1);
 
                 for (int i = 1; i < dbo.Count; i++)
                 {
                     line = grid1.Rows.Add();
-                    // Rows store an exam reference, and it is turned into its description with one
-                    // extra query per row.
-                    grid1.Rows[line].Cells[0].Value = DataAccess.ExecVal("select description from exams where reference=" +dbo[i][0], App.SchoolName);
+                    // Rows store an exam reference, and it is turned into its description through
+                    // the names read once above.
+                    grid1.Rows[line].Cells[0].Value = ExamName(names, dbo[i][0]);
                     grid1.Rows[line].Cells[1].Value = dbo[i][1];
                     grid1.Rows[line].Cells[2].Value = dbo[i][2];
                     grid1.Rows[line].Cells[3].Value = dbo[i][3];
@@ -417,6 +419,35 @@
         }
 
         /// <summary>
+        /// Reads the exam descriptions, keyed by reference, with one query. For fewer than two
+        /// grid rows the result is empty, because ExamName then needs at most one query itself.
+        /// </summary>
+        private static Dictionary<string, string> ExamNames(int rows)
+        {
+            var names = new Dictionary<string, string>();
+            if (rows < 2) return names;
+
+            var dbo = DataAccess.ExecQuary("select reference,description from exams", App.SchoolName);
+            for (int i = 1; i < dbo.Count; i++)
+            {
+                if (dbo[i][0] != null && !names.ContainsKey(dbo[i][0])) names.Add(dbo[i][0], dbo[i][1]);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the description of one exam, asking the database only when names lacks it.
+        /// </summary>
+        private static string ExamName(Dictionary<string, string> names, string reference)
+        {
+            string name;
+            if (reference != null && names.TryGetValue(reference, out name)) return name;
+
+            return DataAccess.ExecVal("select description from exams where reference=" + reference, App.SchoolName);
+        }
+
+        /// <summary>
         /// Loads the chosen template's rows ordered by serial, with the same column mapping as
         /// GetRec. The Max/Min boxes are left as they are.
         /// </summary>
@@ -427,11 +458,12 @@
             var dbo = DataAccess.ExecQuary("select exam,maxd,mind,per,exdate,comment,serial from examt where name='" + Quote(Tname.Text) + "' order by serial", App.SchoolName);
 
             var line = 0;
+            var names = ExamNames(dbo.Count - 1);
 
             for (int i = 1; i < dbo.Count; i++)
             {
                 line = grid1.Rows.Add();
-                grid1.Rows[line].Cells[0].Value = DataAccess.ExecVal("select description from exams where reference=" + dbo[i][0], App.SchoolName);
+                grid1.Rows[line].Cells[0].Value = ExamName(names, dbo[i][0]);
                 grid1.Rows[line].Cells[1].Value = dbo[i][1];
                 grid1.Rows[line].Cells[2].Value = dbo[i][2];
                 grid1.Rows[line].Cells[3].Value = dbo[i][3];
